When the same note is changed on two machines, a rejected save leaves only two complete versions to choose between. Picking either throws away the other side's work, even if one person only pinned the note while the other wrote text.

The note model should be able to combine both versions, given the one they started from. Changes made on one side only must survive, including individual tags. Real clashes, such as two different titles or deleting a note that was edited elsewhere, must be reported and never settled silently. Versions of different notes must be refused.

The model carries a Version number on each note, and a save can come back with a SaveResult that holds an Outcome, a Stored note and a TheirVersion. So the program already knows that two machines can edit the same note and that one of them can lose the race. What Note itself offers for that moment is very little: Clone makes an independent copy, and nothing in the class can relate two copies to each other.

The consequence is all or nothing. Take a note with Version 3, body "milk", not pinned, and tags a and b. I change the body to "milk, eggs" and add tag c. Meanwhile the other machine pins the note, removes tag a, and its save makes the stored Version 4. With the present class a caller holds two whole notes: keeping mine unpins the note and brings tag a back, and keeping theirs loses the eggs and tag c. Yet none of these changes contradict each other.

Comparing only mine with theirs cannot fix this. If one copy is pinned and the other is not, the two values alone do not say whether someone pinned the note or someone unpinned it. A third input is needed, the note both sides started from. Clone is described as giving the editor something to work on without aliasing the live note, so an untouched starting copy is probably at hand there, though whoever wires this in still has to check that it is kept until the save returns.

I therefore want a three-way merge as a method on Note, called on my copy with the baseline and their version. It belongs here because the rules are about the fields of the note and need no database. Putting it in the store would tie a pure comparison to a connection and make it harder to test. It returns a fresh note and a set of flags for the fields that truly clash, and it leaves all three inputs untouched by working on a clone of theirs.

Starting from their clone is deliberate. The merged note has to follow the version that won, so it should carry Version 4 in the example, not 3; otherwise the next save would probably be rejected for the same reason as the first. CreatedAt, UpdatedAt and UpdatedBy come along from theirs too, because until a save happens they still describe the stored note. I expect the store to stamp the update fields when it saves, and that is worth confirming when the method gets its first caller.

For the notebook, title, body and color the rule is the same. If both sides agree, or only mine moved, mine is used; if only theirs moved, theirs is used; if both moved to different values, mine stays and the field is flagged. With a baseline title of "Plan", mine "Plan A" and theirs "Plan B", the result is titled "Plan A" with Title flagged, and IsClean is false. If both sides type "Plan A" independently there is nothing to report. Keeping mine in a clash is a predictable default for the person at the keyboard, and the caller still holds their version to offer instead.

The two boolean fields cannot clash at all. If my pinned state differs from theirs, one of the two must equal the baseline, so exactly one side changed it. That is why pinning and archiving need no conflict flag: if I changed the value mine is used, otherwise theirs is. Inventing flags for them would suggest a case that cannot arise.

Deletion needs more care than a plain comparison of DeletedAt. If both machines delete the note a minute apart, the timestamps differ but the intent is the same, so I compare IsDeleted and keep their timestamp. If only one side deletes while the other leaves title and body alone, the deletion goes through. The dangerous case is a deletion on one side and a changed title or body on the other. Letting the deletion win silently would bury text someone has just written, so that case is flagged and my state is kept: if I edited and they deleted, the merged note is alive with my text; if I deleted and they edited, it stays deleted but carries their text. A restore from a deleted baseline goes through without a flag, since bringing a note back hides nothing.

Tags behave as a set, so they get their own treatment. Starting with their list, I remove the tags that were in the baseline and are missing from mine, then append the ones I added that are not already present. In the first example their list is just b, mine is a, b and c, and the result is b and c: their removal of a and my addition of c both hold. Treating the list as a single value would flag almost any parallel tagging, and even a different order, as a clash. The merged order is theirs followed by my additions.

I considered merging the body line by line as well. It would settle more cases, but it can also interleave two rewrites of the same paragraph into something neither person wrote, without anybody being told. Whole-body comparison is coarser but honest, and a finer merge can come later behind the same flag. A NoteRevision cannot replace the baseline either: the history window restores just a body and title from it, and with no pin or tag state it cannot show who changed those. I want that stated on the class so nobody tries.

The merge only makes sense between versions of one note, so differing Ids raise an ArgumentException instead of producing a hybrid. Existing members keep their signatures and Clone keeps its behaviour, so present callers are unaffected. The opening comment says Clone and a few derived properties are the only behaviour in these classes, which stops being true, so it has to mention the merge. Making the operation a method also means no extra property appears on Note, should anything serialize it.

Tests should pin the combined example down to Version 4 and tags b and c, then the title clash, and both sides making the same change. Deletion deserves the most cases: both sides deleting at different times, deletion against a mere pin, deletion against a body change in each direction, and a restore. Pinning should be checked from both starting states. I would also assert that changing the merged tag list leaves their list alone, and that mismatched Ids throw.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes for notes, attachments, revisions, list summaries, edit locks and list
- * queries. Apart from defaults, their only behaviour is a few derived properties and Note.Clone.
+ * Plain data classes for notes, attachments, revisions, merge results, list summaries, edit locks
+ * and list queries. Apart from defaults, their only behaviour is a few derived properties,
+ * Note.Clone and the three-way Note.MergeWith.
  * Ids default to new GUIDs in "N" form, which is 32 hex digits with no hyphens.
  */
 namespace Privalix.Core.Model;
@@ -19,6 +20,9 @@
     /// </summary>
     public bool IsDeleted => DeletedAt != null;
     public string? Color { get; set; }
+    /// <summary>
+    /// A merged note carries the version of the note it was merged with, not that of the local copy.
+    /// </summary>
     public int Version { get; set; } = 1;
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
@@ -27,9 +31,15 @@
     /// it.
     /// </summary>
     public string UpdatedBy { get; set; } = Environment.MachineName;
+    /// <summary>
+    /// MergeWith treats this as a set, so parallel additions and removals never conflict.
+    /// </summary>
     public List<string> TagIds { get; set; } = [];
 
-    /// <summary>Deep-enough copy (the tag list is duplicated) for the editor to work on without aliasing the live note.</summary>
+    /// <summary>
+    /// Deep-enough copy (the tag list is duplicated) for the editor to work on without aliasing the
+    /// live note. A copy taken before editing can serve as the baseline for MergeWith.
+    /// </summary>
     public Note Clone() => new()
     {
         Id = Id,
@@ -46,6 +56,56 @@
         UpdatedBy = UpdatedBy,
         TagIds = [.. TagIds]
     };
+
+    /// <summary>
+    /// Combines this copy with <paramref name="theirs"/>, where <paramref name="baseline"/> is the
+    /// note both were edited from. A change made on one side only is kept. Where both sides differ,
+    /// this copy's value is used and the field is named in the result. Version and the created and
+    /// updated fields come from <paramref name="theirs"/>. None of the three notes is modified.
+    /// </summary>
+    public NoteMergeResult MergeWith(Note baseline, Note theirs)
+    {
+        if (baseline.Id != Id || theirs.Id != Id)
+            throw new ArgumentException("Only versions of the same note can be merged.");
+
+        var conflicts = NoteConflicts.None;
+        Note merged = theirs.Clone();
+        merged.NotebookId = Pick(baseline.NotebookId, NotebookId, theirs.NotebookId, NoteConflicts.Notebook);
+        merged.Title = Pick(baseline.Title, Title, theirs.Title, NoteConflicts.Title);
+        merged.Body = Pick(baseline.Body, Body, theirs.Body, NoteConflicts.Body);
+        merged.Color = Pick(baseline.Color, Color, theirs.Color, NoteConflicts.Color);
+
+        // A flag has two values, so if the sides differ only one of them can have changed it.
+        merged.IsPinned = IsPinned != baseline.IsPinned ? IsPinned : theirs.IsPinned;
+        merged.IsArchived = IsArchived != baseline.IsArchived ? IsArchived : theirs.IsArchived;
+
+        // Two deletions at different times agree, so the state is compared and not the timestamp.
+        if (IsDeleted != theirs.IsDeleted)
+        {
+            Note kept = IsDeleted ? theirs : this;
+            bool hidesEdit = !baseline.IsDeleted
+                && (kept.Title != baseline.Title || kept.Body != baseline.Body);
+            if (hidesEdit) conflicts |= NoteConflicts.Deletion;
+            if (hidesEdit || IsDeleted != baseline.IsDeleted) merged.DeletedAt = DeletedAt;
+        }
+
+        merged.TagIds.RemoveAll(id => baseline.TagIds.Contains(id) && !TagIds.Contains(id));
+        foreach (string id in TagIds)
+        {
+            if (!baseline.TagIds.Contains(id) && !merged.TagIds.Contains(id)) merged.TagIds.Add(id);
+        }
+
+        return new NoteMergeResult(merged, conflicts);
+
+        T Pick<T>(T original, T mine, T other, NoteConflicts field)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(mine, other) || comparer.Equals(other, original)) return mine;
+            if (comparer.Equals(mine, original)) return other;
+            conflicts |= field;
+            return mine;
+        }
+    }
 }
 
 public sealed class Attachment
@@ -70,6 +130,9 @@
     public bool IsImage => Extension is "png" or "jpg" or "jpeg" or "gif" or "bmp" or "webp";
 }
 
+/// <summary>
+/// Holds only the text of a note, so it cannot stand in as the baseline for Note.MergeWith.
+/// </summary>
 public sealed class NoteRevision
 {
     public long Id { get; set; }
@@ -78,6 +141,25 @@
     public string Body { get; set; } = "";
     public DateTimeOffset SavedAt { get; set; }
     public string SavedBy { get; set; } = "";
+}
+
+/// <summary>Fields that both sides of a merge changed in ways that cannot both be kept.</summary>
+[Flags]
+public enum NoteConflicts
+{
+    None = 0,
+    Notebook = 1,
+    Title = 2,
+    Body = 4,
+    Color = 8,
+    /// <summary>One side deleted the note while the other changed its title or body.</summary>
+    Deletion = 16
+}
+
+/// <summary>Outcome of Note.MergeWith. Conflicting fields hold the local copy's value.</summary>
+public sealed record NoteMergeResult(Note Merged, NoteConflicts Conflicts)
+{
+    public bool IsClean => Conflicts == NoteConflicts.None;
 }
 
 /// <summary>Lightweight note projection used by the list and filter views.</summary>
